Crafting code can only ask about a recipe one craft at a time: whether the player owns enough for a single craft, and whether to take the ingredients for a single craft. A screen that offers several potions in one go cannot learn how many the inventory covers, and has to repeat the single step. Let callers check and pay for a chosen number of crafts, and find out the largest number affordable. Less than one craft is never affordable and takes nothing. A null recipe allows zero crafts; a recipe requiring nothing has no limit. Existing single-craft calls must behave as today.

The inventory answers two questions for crafting today, and both are fixed at one craft. HasTheIngredientsForRecipe takes only a recipe and compares the amount the recipe reports for each ingredient with the player's count. RemoveIngredients also takes only a recipe and hands that same amount to RemoveIngredient. Neither has any notion of how many times the recipe is being made.

That matters as soon as something wants to offer a batch. Suppose a recipe needs 3 of one ingredient and the player owns 7. The present check compares 3 with 7 and answers true, and that is all it can say. It does not reveal that a second craft is covered and a third is not. The only way to find out through these two methods is to craft, ask again and repeat, which spends ingredients in order to learn a number.

I want three things to agree: a check for a given number of crafts, a removal for the same number, and a query for the largest number that would pass. With 3 needed and 7 owned, the check for two crafts compares 6 with 7 and passes, the check for three compares 9 with 7 and fails, and the query divides 7 by 3 and gives 2. Removing for two crafts passes 6 to RemoveIngredient in one call instead of 3 twice.

The recipe-only methods have to stay. The recipe panels use the check to enable their buttons, and the recipe manager calls the removal with just a recipe. I keep both signatures and let them forward a count of 1, so there is one loop for each operation instead of two that could drift apart. Multiplying by 1 leaves the required amount as it is, so 3 needed with 2 owned still gives false and 2 needed with 2 owned still gives true. An optional parameter would also compile for those callers, but separate methods keep the existing signatures exactly as they are, which is the safer choice for anything already built against them.

I also considered leaving the inventory alone and letting callers loop over the single-craft removal. That works for paying but not for asking, and it puts the arithmetic into whichever screen happens to need it. The counts and the comparison rule live here, so the batch rule belongs here too, with the same strict comparison: exactly enough is enough.

A count below one needs a decision. Multiplying by zero would make every ingredient pass, and a negative count would turn a removal into a negative amount, whose effect on the stock probably amounts to adding ingredients. I treat both as nothing to craft: the check falls into the same branch as a null recipe and returns false, and the removal skips its body. The recipe-only calls always send 1, so they never reach this rule.

Multiplication brings in overflow, which the present comparison cannot have. With 3 required and a count of 1,000,000,000, the product is 3,000,000,000, which does not fit an int and would wrap to a negative number that passes the check. I widen the product to long before comparing, so that request fails against any possible count. For the removal, RemoveIngredient already receives an int, so I cap the long product at int.MaxValue before the cast. A caller that checks first never gets near the cap, because an affordable total is at most the owned count.

The removal still does not verify the stock itself. The present method does not do so in these lines either, and making it refuse would change what the single-craft call does for an uncovered recipe. How far the pair lets a count fall is decided where it handles the removal, and that still has to be checked if someone wants to call it without asking first. I say in its comment that the check comes before it.

The largest-number query has two special cases. An ingredient whose required amount is 0 sets no limit, and dividing by it would throw, so it is skipped. A recipe that lists nothing, or lists only such ingredients, has no limit at all, so the query gives int.MaxValue, which agrees with the check answering true for a missing list. A null recipe gives 0, in line with the check answering false. A screen that shows the number directly should probably cap it.

Tests should pin the 3-against-7 case from all sides: true for two, false for three, a maximum of 2, and a stock of 1 after removing for two. With several ingredients, the scarcest one should decide. I would add counts of 0 and -1 giving false and leaving the stock alone, the 1,000,000,000 request giving false, a null recipe giving 0, and the recipe-only calls matching a count of 1. The class comment at the top also mentions batches now, since it sums up what crafting code can do here.

@@ -4,7 +4,8 @@
  * first. It builds the catalogue with zero counts, adds the saved counts, clears the
  * new-ingredient flags, and then sorts the catalogue into the rarity buckets that the loot roll
  * draws from. Crafting code can query counts and recipe availability and remove a recipe's
- * ingredients, and each successful addition asks the potion shop to show its new-ingredients
+ * ingredients, for one craft or for several at once. Each successful addition asks the potion
+ * shop to show its new-ingredients
  * alert. As an IStage listener it reacts to boss kills, stage clears and zone changes; the zone
  * decides which loot table GetIngredientsForZone uses. Counts change only in memory until
  * SaveIngredients writes them back.
@@ -345,7 +346,16 @@
         /// </summary>
         public void RemoveIngredients(Recipe aRecipe)
         {
-            if (aRecipe != null)
+            RemoveIngredients(aRecipe, 1);
+        }
+
+        /// <summary>
+        /// Removes what craftCount crafts of the recipe need. A craftCount below 1 removes nothing.
+        /// The stock is not checked here; ask HasTheIngredientsForRecipe first.
+        /// </summary>
+        public void RemoveIngredients(Recipe aRecipe, int craftCount)
+        {
+            if (aRecipe != null && craftCount > 0)
             {
                 List<Ingredient> aIngredientsList = aRecipe.GetIngredients();
                 if (aIngredientsList != null && aIngredientsList.Count > 0)
@@ -354,7 +364,9 @@
                     for (int i = 0; i < ingredientsSize; i++)
                     {
                         int ingredientAmount = aRecipe.GetIngredientAmount(aIngredientsList[i]);
-                        RemoveIngredient(aIngredientsList[i], ingredientAmount);
+                        // Capped so that a huge craftCount cannot wrap to a negative amount.
+                        long totalAmount = (long)ingredientAmount * craftCount;
+                        RemoveIngredient(aIngredientsList[i], (int)Math.Min(totalAmount, int.MaxValue));
                     }
                 }
             }
@@ -451,9 +463,18 @@
         /// </summary>
         public bool HasTheIngredientsForRecipe(Recipe aRecipe)
         {
+            return HasTheIngredientsForRecipe(aRecipe, 1);
+        }
+
+        /// <summary>
+        /// Same check for craftCount crafts of the recipe paid for together. A craftCount below 1
+        /// gives false, like a null recipe.
+        /// </summary>
+        public bool HasTheIngredientsForRecipe(Recipe aRecipe, int craftCount)
+        {
             bool hasIngredients = true;
 
-            if (aRecipe != null)
+            if (aRecipe != null && craftCount > 0)
             {
                 List<Ingredient> aIngredients = aRecipe.GetIngredients();
     
@@ -462,7 +483,7 @@
                     int ingredientsCount = aIngredients.Count;
                     for (int i = 0; i < ingredientsCount && hasIngredients != false; i++)
                     {
-                        int recipeIngredientAmount = aRecipe.GetIngredientAmount(aIngredients[i]);
+                        long recipeIngredientAmount = (long)aRecipe.GetIngredientAmount(aIngredients[i]) * craftCount;
                         int playerIngredientAmount = GetIngredientCount(aIngredients[i]);
 
                         // Only a required amount strictly greater than the owned amount fails, so
@@ -477,6 +498,39 @@
             }
 
             return hasIngredients;
+        }
+
+        /// <summary>
+        /// Returns how many crafts of the recipe the current counts can pay for; the scarcest
+        /// ingredient decides. Example: 7 owned with 3 required gives 2. A null recipe gives 0,
+        /// and a recipe that requires nothing has no limit and gives int.MaxValue.
+        /// </summary>
+        public int GetMaxCraftsForRecipe(Recipe aRecipe)
+        {
+            int maxCrafts = 0;
+
+            if (aRecipe != null)
+            {
+                maxCrafts = int.MaxValue;
+                List<Ingredient> aIngredients = aRecipe.GetIngredients();
+
+                if (aIngredients != null)
+                {
+                    for (int i = 0; i < aIngredients.Count; i++)
+                    {
+                        int recipeIngredientAmount = aRecipe.GetIngredientAmount(aIngredients[i]);
+
+                        // A required amount of 0 sets no limit and must not be divided by.
+                        if (recipeIngredientAmount > 0)
+                        {
+                            int playerIngredientAmount = GetIngredientCount(aIngredients[i]);
+                            maxCrafts = Math.Min(maxCrafts, playerIngredientAmount / recipeIngredientAmount);
+                        }
+                    }
+                }
+            }
+
+            return maxCrafts;
         }
 
         /// <summary>
